The landing check under an airborne foot only sees what lies exactly beneath the foot part's position. A foot a few centimetres past a ledge or beam reports the floor far below, or nothing at all, although part of the foot would land on the edge. Let a creature be given an optional landing check with some width, configurable per creature in the inspector, that also finds such nearby surfaces, ignores ones too steep to stand on, and lets readers tell when a result came from it. Creatures that do not opt in must behave exactly as today.

For each limb whose ground checker reports no contact, the loop makes one Physics.Raycast from the foot part's world position along gravity, up to landRaycastDistance, and writes the answer into that limb's landRayCastHitTag and landRaycastHit. A ray has no thickness, so the record describes a single point below the foot. A real foot covers an area, and near an edge the two disagree.

Take a foot 0.3 above the top of a ledge but 0.05 outside its edge, with the floor 0.8 below the foot. Today the ray passes the ledge and the record says true with a distance of 0.8. If the floor is 3 below instead, the ray finds nothing within 1.0, so the tag is false and the hit struct comes back in its default state with a distance of 0. CreatureFootPrint divides that distance by a maximum and clamps it, so a total miss gives it a ratio of 0, the same as a foot touching the ground. Missing a ledge is therefore more than a slightly late answer for a reader of the distance.

The natural tool is a sphere cast with a configurable radius. Several parallel rays around the foot would also widen the check, but they leave gaps between them and need an orientation for the pattern. A sphere needs only one number and the gravity direction that the loop already has. I make the radius zero by default and skip the sphere entirely at zero, so a creature that does not opt in still gets the one ray with the same arguments and the same stored result.

The subtle part is what distance means. A sphere cast reports how far the sphere travels, not how far the foot is from the surface. If I start the sphere at the foot, level ground 0.3 below gives 0.2 with a radius of 0.1, and a foot closer than 0.1 starts out overlapping the ground, which a sphere cast does not report. Starting one radius behind the foot solves both for level ground: the leading point of the sphere sits at the foot, the travel is 0.3 again, and the reach is still landRaycastDistance. Readers of the distance can then treat both kinds of result alike.

That back-off multiplies the direction by the radius, so it needs a unit vector. Physics.Raycast does not care about the length of its direction, and forceDirection is probably already a unit vector, but I do not want the start point to depend on that. I normalise once before the loop and use that vector for the sphere only, leaving the ray's argument as it is. A zero direction stays zero after normalising, and the sphere cast should then simply find nothing.

I do not let the sphere replace the ray. On steep ground the backed-up sphere can still overlap the surface at the start. With a slope of 60 degrees and a foot 0.05 above it, the centre of a 0.1 sphere is only 0.075 from the plane, so the sphere skips that collider while the ray hits it at 0.05. Running the ray first and accepting the sphere only when it is nearer keeps that correct answer, even if the sphere goes on to hit something further down.

Using the sphere only when the ray misses is the other tempting arrangement, and it is cheaper. It fails the first example, though: the ray does hit the floor at 0.8, so the ledge at 0.3 would never be considered. Comparing distances handles both the near floor and the missing floor. The price is a second cast for each airborne foot when the option is on, which seems fair for something a creature has to opt into.

With a radius of 0.1, the example works out as follows. The centre starts 0.4 above the ledge top and touches the edge when it is about 0.087 above it, so the travel is about 0.313. The contact normal should lean about 30 degrees. The record then says true with roughly 0.313, whether the floor is 0.8 or 3 below. With the radius left at zero, the results stay 0.8 in the first case and a miss in the second.

Width brings a new risk: the side of the sphere can brush a wall that no foot could land on. I compare the angle between the contact normal and the direction opposite gravity with a second inspector value, 60 degrees by default. At an edge that limit also trims the useful width, because the normal leans further the closer the edge is to the sphere's rim; at 60 degrees about 0.87 of the radius remains. When the first contact is too steep I keep the ray's answer and do not search further along the sphere's path. That can miss a ledge behind a brushed wall, but it never makes a result worse than the ray alone. The limit applies to the sphere only, since filtering the ray would alter existing behaviour.

On level ground both casts should report the same distance, and rounding could let either win from one cast to the next. I require the sphere to be nearer by more than 0.01 before it replaces a ray hit, so the plain ray stays the preferred source. On a gentle slope the sphere touches slightly early, and this margin absorbs small differences there too. When the ray misses, any acceptable sphere contact is taken.

The limb record needs one more flag, because a sphere contact may lie beside the foot and code that uses the hit point might want to know. It is cleared with every fresh ray and set only when the sphere's hit is stored. Limbs that are on the ground are skipped as before, so the flag stays in step with the hit data it describes. The sphere logic belongs on CreatureLimbLandRaycast, which holds both the record it updates and a reference to the owner with the distance, mask and settings. The two settings are left serialized, unlike landRaycastDistance, since they are meant to be tuned per creature.

Tests should pin the default first: with radius zero, the tag, distance and point match a plain ray and the new flag stays false. With radius 0.1, I would check the ledge at both floor heights, level ground keeping its distance of 0.3, the 60 degree slope keeping the ray's hit, and a near-vertical face being ignored. A last case should cover a total miss, which must still leave a false tag and a distance of 0.

@@ -4,6 +4,8 @@
  * gravity controller from the owning creature and builds one per-limb record for indices 0 and 1,
  * each holding the latest hit flag and RaycastHit. The cast updates a record only while that
  * limb's ground checker reports no contact, so a grounded foot keeps its previous result.
+ * With a landProbeRadius above zero, a sphere is cast as well, so that edges beside the foot are
+ * found; its hit replaces the ray's hit only when it is clearly nearer and not too steep.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
         [NonSerialized]
         public float landRaycastDistance = 1.0f;
+
+        // Radius, in world units, of an optional sphere cast made in addition to the ray. Zero
+        // turns it off and leaves only the ray. Serialized so that it can be set per creature.
+        [Range(0.0f, 0.5f)]
+        public float landProbeRadius = 0.0f;
+
+        // Steepest contact, in degrees away from level ground, that the sphere cast may report.
+        // It keeps walls brushed by the side of the sphere from counting as landing spots. The
+        // ray is not limited by it.
+        [Range(0.0f, 90.0f)]
+        public float landProbeMaxSlope = 60.0f;
 
         [NonSerialized]
         public CreatureLimbLandRaycast leftLimb;
@@ -93,6 +106,8 @@
             // A present force controller overrides the default direction; Unity's bool conversion
             // treats a destroyed controller as absent.
             Vector3 gravityDirection = gravityForceController? gravityForceController.forceDirection : this.gravityDirection;
+            // The sphere's start point is offset along this direction, so it needs unit length.
+            Vector3 probeDirection = gravityDirection.normalized;
             for (int i = 0; i < 2; ++i)
             {
                 // Skipping grounded limbs leaves their hit flag and hit data untouched, so those
@@ -100,10 +115,18 @@
                 if (!creature.limbs[i].groundChecker.IsLand())
                 {
                     CreatureLimbLandRaycast landraycast = limbs[i];
+                    Vector3 footPosition = landraycast.ragdoll.footPart.transform.position;
                     // The ray starts at the foot part's world position, ignores trigger colliders,
                     // and fills the hit struct in place; the boolean records whether anything lay
                     // within landRaycastDistance.
-                    landraycast.landRayCastHitTag = Physics.Raycast(landraycast.ragdoll.footPart.transform.position, gravityDirection, out landraycast.landRaycastHit, landRaycastDistance, landRaycastLayerMask, QueryTriggerInteraction.Ignore);
+                    landraycast.landRayCastHitTag = Physics.Raycast(footPosition, gravityDirection, out landraycast.landRaycastHit, landRaycastDistance, landRaycastLayerMask, QueryTriggerInteraction.Ignore);
+                    landraycast.landProbeHitTag = false;
+
+                    // The sphere runs after the ray because it is compared with the ray's result.
+                    if (landProbeRadius > 0.0f)
+                    {
+                        landraycast.ProbeAroundFoot(footPosition, probeDirection);
+                    }
                 }
             }
         }
@@ -118,6 +141,14 @@
         public bool landRayCastHitTag = false;
         public RaycastHit landRaycastHit;
 
+        // True when landRaycastHit came from the sphere cast, in which case its point may lie
+        // beside the foot instead of straight below it.
+        public bool landProbeHitTag = false;
+
+        // How much nearer than the ray's hit a sphere hit must be to replace it. On level ground
+        // both distances agree up to rounding, and the ray's hit is kept.
+        private const float landProbeMinGain = 0.01f;
+
         public int limbIndex = -1;
 
         public CreatureLimbLandRaycast(CreatureLandRaycast cLR, int cLI)
@@ -127,5 +158,38 @@
             // cLI must be a valid index into the owner's ragdoll.limbs.
             this.ragdoll = cLR.ragdoll.limbs[cLI];
         }
+
+        // Casts the owner's landing sphere and stores its hit if that improves on the ray's result,
+        // which must already be in this record. probeDirection must have unit length.
+        public void ProbeAroundFoot(Vector3 footPosition, Vector3 probeDirection)
+        {
+            float radius = landRaycast.landProbeRadius;
+
+            // Starting one radius behind the foot puts the sphere's leading point at the foot, so
+            // on level ground the reported distance equals the ray's and the reach is the same.
+            Vector3 probeOrigin = footPosition - probeDirection * radius;
+
+            RaycastHit probeHit;
+            if (!Physics.SphereCast(probeOrigin, radius, probeDirection, out probeHit, landRaycast.landRaycastDistance, landRaycast.landRaycastLayerMask, QueryTriggerInteraction.Ignore))
+            {
+                return;
+            }
+
+            if (Vector3.Angle(probeHit.normal, -probeDirection) > landRaycast.landProbeMaxSlope)
+            {
+                return;
+            }
+
+            // The sphere skips colliders it overlaps at its start, so it can report something
+            // farther away than the ray does; the ray's hit stands in that case.
+            if (landRayCastHitTag && probeHit.distance + landProbeMinGain >= landRaycastHit.distance)
+            {
+                return;
+            }
+
+            landRayCastHitTag = true;
+            landRaycastHit = probeHit;
+            landProbeHitTag = true;
+        }
     }
 }
